When several apps are updated in one go, the caller gets back a flat list of results that say only whether each attempt succeeded, plus the installer's file name and bytes. Nothing ties a result to the app it was for, and nothing records which version was installed before, which version the channel offered, whether that was a beta build, or what the installer returned when it failed. Each result should carry that information, for a single-app update as much as for a batch, so callers can tell the user exactly what changed and why.

UpdateOne resolves a lease manager for the app, asks it for the latest candidate version and compares that with the manager's installed version. Depending on the outcome it builds an UpdateProcess at one of several exit points. The two early exits for a missing candidate or installer URL, and for an up-to-date app, build a fresh object holding only the UpdateResult. Past that point it builds one object with ExecName set, fills InstallerBytes after the download and moves the result on to INSTALLATION_FAILED and finally UPDATED. Update then calls UpdateOne for every installed app and collects the results into a list.

That list is the weak spot. Its callers already filter it for results that have installer bytes but failed to install, and hand those to SaveInstaller. Once they hold such a result, the only hint about which app it belongs to is ExecName, a file name taken from the installer URL, and that is null for every result that never reached the download. A batch with one up-to-date app and one failed download gives two results, neither of which says which app it concerns. The versions involved are known inside UpdateOne, as candidate.Version, candidate.Beta and manager.InstalledVersion, but they are thrown away when it returns.

I want UpdateProcess to describe the attempt fully: the app's Uuid and Name as passed in, the PreviousVersion read from the manager, the OfferedVersion and Beta flag from the candidate, and the installer's exit code once it has one. A derived InstalledVersion property gives the version installed after the attempt, which is OfferedVersion when the result is UPDATED and PreviousVersion otherwise. With that, a caller can word a message such as "updated from 1.2.0 to 1.3.0 (beta)" without a second round trip to the manager.

The cleanest way to fill these on every path is to build the UpdateProcess once, straight after the candidate is known, with DOWNLOAD_FAILED as its starting result. That is the result both early failure paths return today. Each exit then returns that one object after setting its result. The up-to-date path sets UP_TO_DATE and returns. The download path sets ExecName on the same object instead of constructing a new one. This also removes the duplicated "new UpdateProcess { UpdateResult = … }" expressions, which is how the metadata went missing in the first place. I considered filling the fields in Update after each UpdateOne returns, since Update has app.Uuid and app.Name in hand. But Update cannot see the candidate or the previous version, and UserStatus also calls UpdateOne directly for a single app, so the information belongs where it is known.

The comparison with the installed version now reads process.PreviousVersion, which was taken from manager.InstalledVersion after the LatestVersion await. That is the same point at which the old comparison read it, so the up-to-date decision does not change. OfferedVersion and Beta use null-propagation on the candidate, because the object is built before the null check. When the candidate is null they come out as null and false. ExecName is still null on the early paths, as it is today. If building the Uri throws, the exception still escapes UpdateOne as before, because ExecName is computed at the same place.

The exit code is recorded as soon as WaitForExit returns and before the non-zero check. A failing installer then leaves INSTALLATION_FAILED together with the code. I make it a nullable int so that "the installer never finished", for example because File.WriteAllBytes or Process.Start threw inside the try, stays distinct from a real exit code of 0. On success it is 0 and the result is UPDATED. The order of effects at the end does not change: register ZwCAD commands when the JSON lists plugins, then store the new installed version, then mark UPDATED.

Two examples make the difference concrete. Take an app with "1.2.0" installed whose beta channel offers "1.3.0", and whose installer exits with 0. Today the result is UPDATED with ExecName and bytes and nothing more. Afterwards it also carries the Uuid and Name, PreviousVersion "1.2.0", OfferedVersion "1.3.0", Beta true, InstallerExitCode 0 and InstalledVersion "1.3.0". If the same installer exits with 3, today's result is INSTALLATION_FAILED with bytes. The new one adds InstallerExitCode 3 and reports InstalledVersion "1.2.0", because the manager's installed version was never overwritten.

For an app that is not installed yet, PreviousVersion is null. A successful run then gives InstalledVersion equal to the offered version, so a first install reads naturally as "installed 1.3.0" rather than as an update. When LatestVersion returns null, the result is DOWNLOAD_FAILED with OfferedVersion null and InstalledVersion equal to whatever was installed. That is accurate, since nothing was touched.

Compatibility: every new member is additive. UpdateResult, ExecName, InstallerBytes and GotInstallerBytes keep their meaning and values on every path, and the setters stay internal, matching the existing ones. The filters in UserStatus on GotInstallerBytes and INSTALLATION_FAILED, and SaveInstaller, compile and behave as before. The signatures of UpdateOne and Update stay the same. Update's summary gains a sentence that the results follow the sorted app order and name their app. The class summary gets a sentence saying that each attempt's outcome is reported with the app and versions involved, so neither comment understates what comes back.

A test should pin down that the early paths report their metadata too. A null candidate should give DOWNLOAD_FAILED with Uuid and Name set and OfferedVersion null. An equal version should give UP_TO_DATE with PreviousVersion equal to OfferedVersion and ExecName still null. A non-zero installer exit should keep the exit code, report the old InstalledVersion and leave GotInstallerBytes true, so the SaveInstaller path in UserStatus still fires. A batch over two installed apps should return results whose Uuid values follow SortedApplications.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// Installs or updates apps from their listing: when the version the app's channel offers
 	/// differs from the installed one, the installer is downloaded and run, and on success the
-	/// new version is recorded and the app's ZwCAD commands are registered.
+	/// new version is recorded and the app's ZwCAD commands are registered. Every attempt
+	/// reports the app it concerns and the versions involved, whatever its outcome.
 	/// </summary>
 	public static class GenericUpdater
 	{
@@ -34,10 +35,24 @@
 
 		public class UpdateProcess
 		{
+			/// <summary>The UUID of the app this attempt concerns.</summary>
+			public string Uuid { get; internal set; }
+			/// <summary>The name of the app this attempt concerns.</summary>
+			public string Name { get; internal set; }
+			/// <summary>The version installed before the attempt; null when the app was not installed.</summary>
+			public string PreviousVersion { get; internal set; }
+			/// <summary>The version the app's channel offered; null when none could be fetched.</summary>
+			public string OfferedVersion { get; internal set; }
+			/// <summary>True when the offered version came from the beta channel.</summary>
+			public bool Beta { get; internal set; }
+			/// <summary>The installer's exit code; null when the installer did not run to completion.</summary>
+			public int? InstallerExitCode { get; internal set; }
 			public UpdateResult UpdateResult { get; internal set; }
 			public string ExecName { get; internal set; }
 			public byte[] InstallerBytes { get; internal set; }
 			public bool GotInstallerBytes => InstallerBytes != null;
+			/// <summary>The version installed after the attempt.</summary>
+			public string InstalledVersion => UpdateResult == UpdateResult.UPDATED ? OfferedVersion : PreviousVersion;
 		}
 
 		public static async Task<UpdateProcess> UpdateOne(string uuid, string name, bool silent)
@@ -45,14 +60,26 @@
 			var manager = UserStatus.Status.LeaseManagerFromUUID(uuid, name, true);
 			var candidate = await manager.LatestVersion();
 			var app = manager.Application;
+			var process = new UpdateProcess
+			{
+				Uuid = uuid,
+				Name = name,
+				PreviousVersion = manager.InstalledVersion,
+				OfferedVersion = candidate?.Version,
+				Beta = candidate?.Beta ?? false,
+				UpdateResult = UpdateResult.DOWNLOAD_FAILED,
+			};
 			if (candidate == null || string.IsNullOrWhiteSpace(app?.InstallerUrl))
-				return new UpdateProcess { UpdateResult = UpdateResult.DOWNLOAD_FAILED };
-			if (candidate.Version == manager.InstalledVersion)
-				return new UpdateProcess { UpdateResult = UpdateResult.UP_TO_DATE };
+				return process;
+			if (candidate.Version == process.PreviousVersion)
+			{
+				process.UpdateResult = UpdateResult.UP_TO_DATE;
+				return process;
+			}
 
 			// On the beta channel the beta build is asked for, as the config downloads do.
 			var url = UserStatus.Status.FormURL(app.InstallerUrl) + (candidate.Beta ? "?beta=true" : "");
-			var process = new UpdateProcess { ExecName = Path.GetFileName(new Uri(url).LocalPath), UpdateResult = UpdateResult.DOWNLOAD_FAILED };
+			process.ExecName = Path.GetFileName(new Uri(url).LocalPath);
 			try
 			{
 				using (var wc = new WebClient())
@@ -75,6 +102,7 @@
 				using (var installer = Process.Start(new ProcessStartInfo(installerPath, silent ? "/SILENT" : "") { UseShellExecute = true }))
 				{
 					await Task.Run(() => installer.WaitForExit());
+					process.InstallerExitCode = installer.ExitCode;
 					if (installer.ExitCode != 0)
 						return process;
 				}
@@ -89,6 +117,7 @@
 
 		/// <summary>
 		/// Updates every listed app that is installed; apps not installed are left alone.
+		/// The results follow the sorted order of the apps, and each names the app it concerns.
 		/// </summary>
 		public static async Task<List<UpdateProcess>> Update(bool silent)
 		{
